The bill send page loses the user's place. The vendors and items steps share one scroller, so moving between them opens the next step wherever the last one was left. Scrolling to a bill row gives up silently when the row isn't laid out yet or another step is showing, and moves the list even when the row is already in full view. Filtering leaves the old offset, and an expanded row can run off the bottom. Each step should keep its own place until the page loads again, filtering should return to the top, and requested or expanded rows should end up in view.

The page has three steps but only two scrollers. UpdateVisibleStep shows WorkScrollViewer for both the vendors and the items step and only swaps which section inside it is visible. Nothing there touches the offset. Someone who has scrolled 800 down the vendors and then picks items lands 800 down the items, or at the bottom if that section is shorter, and going back doesn't recover the vendors position either if it was clamped.

The second weakness is in ScrollRowIntoView. It makes one attempt: if FindContainerForRow returns null it simply returns, and if the transform throws, the catch swallows it. Both can happen for reasons that pass by themselves, such as a row whose container has not been created yet, or a bills section that is collapsed because the user is looking at another step. The request is then lost, although the row might be reachable one layout pass later.

The third is that when the attempt does succeed, it always moves the list. The target is the current offset plus the row's position, with no look at whether the row is already visible. Take an offset of 300, a viewport 600 high and a row 80 high sitting 120 below the viewport's top. Today the target is 420 and the list slides, although the whole row was on screen. I know the send-all part of this class calls ScrollRowIntoView with a row, so this probably makes the list move for bill after bill while the user is trying to read it.

I treat these as one piece of work, because they are all about one thing: which offset each step should have, and who is allowed to change it. Fixing them separately invites them to fight. A restored offset could overwrite a row that was just scrolled to, for instance. So I want one small set of state: the step on show, an offset per step, and at most one row waiting to be brought into view.

For the steps, I record the outgoing step's offset before any visibility changes, while the scroller still holds it, and restore the incoming step's offset afterwards. A small lookup says which scroller belongs to which step, so the bills step is handled by the same code. UpdateVisibleStep can run twice for the same selection, since OnLoaded sets the selected item and then calls the method directly, and the selection handler probably runs as well. Comparing against the step already shown makes the second run harmless.

Restoring needs the new section to have been measured first, because a scroller can't go to an offset beyond an extent it doesn't know about. I call UpdateLayout on the scroller before ChangeView, and switch the animation off so that the step appears in place instead of sliding there. A step that hasn't been opened since the page loaded has no stored offset and starts at 0. If a section has become shorter in the meantime, the scroller keeps the offset within its range.

OnLoaded deliberately begins at the vendors step whatever was selected before. Carrying offsets across that would be odd: the walk would start over but open halfway down. So a load clears the shown step, the stored offsets and any waiting row before it selects the vendors step. Clearing the shown step also means the stale offset in the scroller isn't stored again as the selection changes.

For a row that can't be reached yet, I considered queueing a retry on the dispatcher, the way OnCapabilitiesChanged does. That would only guess at when layout has happened. The control's LayoutUpdated event says it directly, so a request that can't be met waits there and tries again after each pass. It is only subscribed while a row is waiting. The wait has to end, because a bill that the filter hides, or one that a virtualizing list never creates, would otherwise be searched for on every pass, so after 20 tries the request is dropped, which leaves the list where it is, as today. Passes that happen while another step is on show don't count, so a row requested then is still waiting when the user comes back to the bills.

Only one row waits at a time, and a newer request replaces an older one. In a run over many bills the latest row is the one that matters, and a queue would replay old positions. Coming back to the bills step with a row waiting is also where the two mechanisms meet: UpdateLayout can raise LayoutUpdated and satisfy the row, and restoring the old offset straight after would undo it. So the restore is skipped for the bills step when a row is waiting.

The decision about where to scroll goes into a pure calculation over offset, viewport, row top and row height. With the earlier numbers, top 120 and height 80 in a viewport of 600, the row lies between 120 and 200, so the answer is to stay put. With the top at 700 instead, the row is below the viewport and the target is 300 plus 700, which is 1000, exactly what the present code computes. So a requested row that isn't fully visible still lands at the top of the viewport, and callers need no change.

Expanding is gentler. The user has just clicked that row, so sending it to the top would be disorienting. If the row sits at 500 and grows to 250, its bottom is at 750, which is 150 past a viewport of 600. Today ToggleExpand_Click only flips IsExpanded and those 150 stay hidden. With the change the target becomes 450, just enough to show the end. If the row is taller than the viewport, its top is aligned instead, so the summary is read from its beginning. The height is only right after layout, so the handler runs UpdateLayout on the bills section before asking. Collapsing a row leaves the scroll alone.

Filtering replaces what is in the list, so neither the old offset nor a row waiting under the old filter means anything any more. Once SetBillFilterAsync finishes, the list goes to the top and the waiting row is dropped. The user may have moved to another step during that await, so the stored bills offset is removed too, and ChangeView is only called when the bills step is actually showing.

Two other moments must let go of a waiting row. One is unload, where there is nothing left to scroll and the layout subscription should go. The other is when the company turns out not to support bills: ApplyCapabilities then collapses the work area, and a row still waiting there has no purpose. I keep the bare catch around the transform, because a container outside the scroller's tree is an ordinary passing state here, but it now means that the row is tried again.

A test should pin the calculation first, since it needs no window: a fully visible row gives no move, a row below gives 1000 for a request and 450 in the expanded example, a row above gives its top, and an oversized row gives its top as well. On a live control I would check that vendors and items keep separate offsets, that a load resets them, that a row requested from the vendors step is in view after switching to bills, that a row which never appears is dropped after 20 tries, and that filtering from halfway down shows the first bill.

@@ -13,7 +13,26 @@
 
 public sealed partial class BillSendControl : UserControl
 {
+    /// <summary>
+    /// How many layout passes a bill row may take to appear before a request to scroll to it is
+    /// dropped. A row hidden by the filter never appears, so the wait has to end.
+    /// </summary>
+    private const int MaxRevealLayoutPasses = 20;
+
     private readonly IQboCompanyContext _companyContext;
+
+    // Where each step was scrolled to when it was last left. A step without an entry opens at the
+    // top.
+    private readonly Dictionary<SelectorBarItem, double> _stepOffsets = new();
+
+    // The step whose section is on show; null until the first step is shown after a load.
+    private SelectorBarItem? _shownStep;
+
+    // The one bill row still waiting to be scrolled to, with how to align it and how many more
+    // layout passes it may wait for.
+    private BillSendBillRow? _pendingRevealRow;
+    private bool _pendingRevealAlignTop;
+    private int _pendingRevealPassesLeft;
 
     public BillSendControl()
     {
@@ -33,6 +52,10 @@
 
         // Every load starts the walk at the vendors step, even if another step was selected before
         // the control was unloaded.
+        // The remembered scroll places are dropped first, so every step opens at its top again.
+        CancelPendingReveal();
+        _stepOffsets.Clear();
+        _shownStep = null;
         StepSelector.SelectedItem = VendorsStepItem;
         UpdateVisibleStep();
 
@@ -47,6 +70,7 @@
 
     private void OnUnloaded(object sender, RoutedEventArgs e)
     {
+        CancelPendingReveal();
         _companyContext.CapabilitiesChanged -= OnCapabilitiesChanged;
     }
 
@@ -75,6 +99,9 @@
         {
             return;
         }
+
+        // The bills list is hidden along with the work area, so no row is worth waiting for.
+        CancelPendingReveal();
 
         // Reached only when unsupported is true, which requires capabilities to be non-null, so
         // the null-forgiving operator holds here.
@@ -101,6 +128,15 @@
     {
         var step = StepSelector.SelectedItem;
 
+        // This can run again for the step already on show; only a real change of step moves the
+        // scroll places around. The old place is read before the sections swap, while the
+        // scroller still holds it.
+        var stepChanged = step != _shownStep;
+        if (stepChanged)
+        {
+            RememberShownStepOffset();
+        }
+
         // The vendors and items steps show the work scroller; the bills step shows the
         // bills section in its place.
         var billsStep = step == BillsStepItem;
@@ -108,6 +144,58 @@
         VendorsSection.Visibility = step == VendorsStepItem ? Visibility.Visible : Visibility.Collapsed;
         ItemsSection.Visibility = step == ItemsStepItem ? Visibility.Visible : Visibility.Collapsed;
         BillsSection.Visibility = billsStep ? Visibility.Visible : Visibility.Collapsed;
+
+        if (stepChanged)
+        {
+            _shownStep = step;
+            RestoreShownStepOffset();
+        }
+    }
+
+    /// <summary>
+    /// The scroller that carries a step's content. The vendors and items steps share one, which
+    /// is why their places are kept per step and not left to the scroller.
+    /// </summary>
+    private ScrollViewer? GetStepScroller(SelectorBarItem? step)
+    {
+        if (step == BillsStepItem)
+        {
+            return BillsScrollViewer;
+        }
+
+        return step == VendorsStepItem || step == ItemsStepItem ? WorkScrollViewer : null;
+    }
+
+    private void RememberShownStepOffset()
+    {
+        if (_shownStep is null || GetStepScroller(_shownStep) is not { } scroller)
+        {
+            return;
+        }
+
+        _stepOffsets[_shownStep] = scroller.VerticalOffset;
+    }
+
+    private void RestoreShownStepOffset()
+    {
+        if (_shownStep is null || GetStepScroller(_shownStep) is not { } scroller)
+        {
+            return;
+        }
+
+        // A bill row waiting to be scrolled to decides the place of the bills list; restoring the
+        // old offset as well would undo it.
+        if (_shownStep == BillsStepItem && _pendingRevealRow is not null)
+        {
+            return;
+        }
+
+        // The offset stays 0 for a step not yet visited since the load. The section has only just
+        // become visible, so it is measured first; otherwise the offset could lie outside the
+        // extent the scroller knows about.
+        _stepOffsets.TryGetValue(_shownStep, out var offset);
+        scroller.UpdateLayout();
+        scroller.ChangeView(null, offset, null, disableAnimation: true);
     }
 
     /// <summary>
@@ -183,30 +271,130 @@
 
     /// <summary>
     /// Scrolls the bills list's scroller so the row's bill container is in view.
-    /// The container is resolved through the row's data context; if none is found,
-    /// the scroll quietly does nothing.
+    /// A row already wholly in view stays where it is; any other lands at the top of the
+    /// viewport. A row that can't be reached yet is scrolled to once it is laid out.
     /// </summary>
     private void ScrollRowIntoView(BillSendBillRow row)
     {
+        RequestReveal(row, alignTop: true);
+    }
+
+    /// <summary>
+    /// Brings the row into view now, or keeps it waiting until a layout pass makes that possible.
+    /// Only the latest request counts; it replaces a row still waiting.
+    /// </summary>
+    private void RequestReveal(BillSendBillRow row, bool alignTop)
+    {
+        CancelPendingReveal();
+
+        if (TryRevealRow(row, alignTop))
+        {
+            return;
+        }
+
+        _pendingRevealRow = row;
+        _pendingRevealAlignTop = alignTop;
+        _pendingRevealPassesLeft = MaxRevealLayoutPasses;
+        LayoutUpdated += OnPendingRevealLayoutUpdated;
+    }
+
+    private void CancelPendingReveal()
+    {
+        LayoutUpdated -= OnPendingRevealLayoutUpdated;
+        _pendingRevealRow = null;
+    }
+
+    private void OnPendingRevealLayoutUpdated(object? sender, object e)
+    {
+        // Passes made while another step is on show don't use up the wait, so the row is still
+        // scrolled to when the user comes back to the bills.
+        if (_pendingRevealRow is not { } row || _shownStep != BillsStepItem)
+        {
+            return;
+        }
+
+        _pendingRevealPassesLeft--;
+        if (TryRevealRow(row, _pendingRevealAlignTop) || _pendingRevealPassesLeft <= 0)
+        {
+            CancelPendingReveal();
+        }
+    }
+
+    /// <summary>
+    /// Scrolls to the row if its container is laid out in the bills list. Returns false when it
+    /// isn't, so the caller can try again later.
+    /// </summary>
+    private bool TryRevealRow(BillSendBillRow row, bool alignTop)
+    {
+        if (_shownStep != BillsStepItem)
+        {
+            return false;
+        }
+
         var container = FindContainerForRow(row);
-        if (container is null)
-        {
-            return;
+        if (container is null || container.ActualHeight <= 0 || BillsScrollViewer.ViewportHeight <= 0)
+        {
+            return false;
         }
 
         try
         {
             var transform = container.TransformToVisual(BillsScrollViewer);
             var origin = transform.TransformPoint(new Point(0, 0));
-            // The container's offset relative to the scroller is added to the current offset, so
-            // the row's top lands at the top of the viewport. For example, an offset of 300 plus
-            // an origin of 120 scrolls to 420.
-            var target = BillsScrollViewer.VerticalOffset + origin.Y;
-            BillsScrollViewer.ChangeView(null, target, null, disableAnimation: false);
+            var target = GetRevealOffset(
+                BillsScrollViewer.VerticalOffset,
+                BillsScrollViewer.ViewportHeight,
+                origin.Y,
+                container.ActualHeight,
+                alignTop);
+            if (target is not null)
+            {
+                BillsScrollViewer.ChangeView(null, target, null, disableAnimation: false);
+            }
+
+            return true;
         }
         catch
         {
-            // Not laid out against the viewport yet; nothing to scroll.
+            // Not laid out against the viewport yet; a later layout pass may succeed.
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// The offset that brings a row into view, or null when it is wholly in view already.
+    /// <paramref name="top"/> is the row's position relative to the viewport's top.
+    /// </summary>
+    private static double? GetRevealOffset(double offset, double viewport, double top, double height, bool alignTop)
+    {
+        var bottom = top + height;
+        if (top >= 0 && bottom <= viewport)
+        {
+            return null;
+        }
+
+        // The row's top goes to the top of the viewport. For example, an offset of 300 plus a top
+        // of 700 scrolls to 1000. A row taller than the viewport is always read from its top.
+        if (alignTop || top < 0 || height >= viewport)
+        {
+            return offset + top;
+        }
+
+        // Otherwise the list moves only as far as the row's bottom needs.
+        return offset + bottom - viewport;
+    }
+
+    /// <summary>
+    /// Puts the bills list back at its top, also when another step is on show by now.
+    /// </summary>
+    private void ReturnBillsToTop()
+    {
+        CancelPendingReveal();
+        _stepOffsets.Remove(BillsStepItem);
+
+        if (_shownStep == BillsStepItem)
+        {
+            BillsScrollViewer.ChangeView(null, 0, null, disableAnimation: true);
         }
     }
 
@@ -258,7 +446,7 @@
     }
 
     /// <summary>
-    /// Applies the tools' search text and row filter to the bills list.
+    /// Applies the tools' search text and row filter to the bills list and returns it to the top.
     /// </summary>
     private async void BillTools_FilterChanged(object sender, EventArgs e)
     {
@@ -268,6 +456,9 @@
         }
 
         await vm.Model.SetBillFilterAsync(BillTools.SearchText, BillTools.RowFilter);
+
+        // The old offset, and any row waiting to be scrolled to, belonged to the previous list.
+        ReturnBillsToTop();
     }
 
     /// <summary>
@@ -301,13 +492,20 @@
     }
 
     /// <summary>
-    /// Expand/collapse the line summary by toggling the row's own <c>IsExpanded</c>.
+    /// Expand/collapse the line summary by toggling the row's own <c>IsExpanded</c>. An expanded
+    /// row is scrolled just far enough to show its summary.
     /// </summary>
     private void ToggleExpand_Click(object sender, RoutedEventArgs e)
     {
         if (sender is FrameworkElement { DataContext: BillSendBillRow row })
         {
             row.IsExpanded = !row.IsExpanded;
+            if (row.IsExpanded)
+            {
+                // The row has its expanded height only after a layout pass.
+                BillsSection.UpdateLayout();
+                RequestReveal(row, alignTop: false);
+            }
         }
     }
 
